IDataCenter is a single contract that mixes sync notifications, the module registry, the operation queue and key/value reads with saving, loading, pushing and pulling. Code that only wants to hear that a pull finished, or to read one value, still has to accept something that can push, transfer or dispose the whole store, and any stand-in for it must implement everything. Let such code depend on just the role it uses. IDataCenter itself must keep offering every member it has today, with the same signatures, so that its present callers and its implementation keep compiling and behaving unchanged.

IDataCenter declares everything the data center can do in one flat list. Six events come first, then HasInitialized, Initialize and Dispose, then Register, and after that Save, Load, Push, Pull, QueueForBatchPost, UpdateKV, the KV file methods, the lookups and Transfer. Nothing in the type says which of these belong together, and there is no smaller type to ask for. That is the cause of the problem: the only way to reach GetValue or OnPullFinishEvent through an interface is to take the whole of it.

The program has consumers this narrow. The gold synchronizer attaches a handler to OnPullFinishEvent, and the abstract data module hands dataCenter.GetValue to a converter as a Func<string, string>. In those steps one needs a notification and the other needs a read. Both probably hold the full data center, so from their declarations a reader cannot tell that they do not also call Dispose or Transfer.

I want to group the members by the role a consumer plays, and I see four roles that stand on their own. Listening is the six events. Working with modules is Register, GetDataModule and GetRegisteredModules. Working with the queue is QueueForBatchPost, GetOperationCount and GetPendingOperations. Reading stored values is GetValue, GetKeyScope and GetKVPairs. Each becomes an interface, IDataCenterEvents, IDataCenterModules, IDataCenterOperations and IDataCenterValues, and IDataCenter inherits all four.

What stays directly on IDataCenter is what drives the store: HasInitialized, Initialize, Dispose, saving and loading, Push, Pull, UpdateKV, the KV file methods, GetRevision and Transfer. I could cut further and give persistence and syncing contracts of their own, but code that calls those is steering the data center and probably needs several of them at once. UpdateKV is the debatable one. It takes operation requests, as QueueForBatchPost does, but its name says it changes the KV data, so I do not want it on a contract meant for queueing, and certainly not on the one for reading values.

The other route is to leave IDataCenter as it is and declare separate small interfaces that repeat some of its members. That fails on two counts. A variable of type IDataCenter would not convert implicitly to the small type, so every caller would need a cast, the concrete class or an adapter, and the same signature would live in two places that can drift apart. With inheritance each member is declared once and the conversion from the full type to a narrow one is implicit.

For existing callers the result is the same. Take a variable dataCenter of type IDataCenter and the call dataCenter.GetValue("coins"). At present it binds to a method declared on IDataCenter; afterwards it binds to the same signature inherited from IDataCenterValues, and the same implementing method runs and returns the same string. Subscribing to OnPullFinishEvent works likewise through IDataCenterEvents. No name occurs in two of the four contracts, so no lookup through IDataCenter becomes ambiguous.

The difference shows on the consumer side. A class whose constructor takes IDataCenterValues can be given an IDataCenter with no cast, and a call to Push on that parameter does not compile. A stand-in for it in a test implements three methods, where today it also has to supply six events, Dispose, Push, Pull and the rest. One limit is worth stating: GetKVPairs still returns a plain Dictionary, so the reading contract has no member that saves or syncs, but it does not promise that the returned dictionary is a protected copy. I leave that return type alone, because callers may rely on it.

On the implementing side, DataCenter lists IDataCenter among its bases and its methods are public, so they satisfy the inherited contracts just as they satisfy the flat one. What would stop compiling is an explicit implementation written as IDataCenter.GetValue, because that form has to name the interface that declares the member. DataCenter's public methods are not written that way, but any other implementation, such as a test double, still has to be checked for it. Reflection over the members of IDataCenter would also miss the inherited ones, which I think is unlikely to matter here but is worth a quick search.

I keep every signature exactly, including the parameter called module on QueueForBatchPost, which is really an array of operation requests. The name is misleading, but a caller may pass it as a named argument, and renaming it is a separate matter. The remark that modules are synced to both KV and file by default moves along with Register, since it explains registration. The comment at the top of the file also needs a few sentences on the four roles, so that someone adding a member knows where it belongs.

There is little runtime behaviour to test, so the checks are mostly about types. A test should assign a DataCenter to each of the four narrow types and to IDataCenter. It should also register a module through IDataCenterModules and find it again through IDataCenter on the same instance, which shows that the roles are views of one object. A last check should subscribe through IDataCenterEvents, unsubscribe through IDataCenter, and confirm that the handler no longer fires.

@@ -4,6 +4,11 @@
  * whose With methods return the same interface type for chained calls, ending in ProcessInit,
  * which returns void. Events signal the start and end of push and pull, init completion and
  * offline transfer completion.
+ *
+ * IDataCenter is made up of four narrower contracts (IDataCenterEvents, IDataCenterModules,
+ * IDataCenterOperations and IDataCenterValues) plus the members that drive the store itself.
+ * Code that plays only one of those roles can depend on that contract alone. Each member is
+ * declared once, in the narrowest contract it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,11 @@
         BOTH = 3
     }
 
-    public interface IDataCenter
+    /// <summary>
+    /// Notifications of the data center, for code that only reacts to init, push, pull and
+    /// offline transfer.
+    /// </summary>
+    public interface IDataCenterEvents
     {
         event Action<bool> OnPullFinishEvent;
         event Action<bool> OnPushFinishEvent;
@@ -37,14 +46,58 @@
         event Action OnPushStartEvent;
         event Action OnTransferOfflineFinishedEvent;
         event Action<bool> OnInitComplete;
+    }
 
-        bool HasInitialized { get; }
-        IDataCenterExtensionMethods Initialize();
-        void Dispose();
+    /// <summary>
+    /// Registers data modules and looks up the registered ones.
+    /// </summary>
+    public interface IDataCenterModules
+    {
         // The data module is registered with data center
         // Data can be sent and received only through modules
         // Modules by default are synced to both KV and file
         void Register(IDataModule module);
+
+        IDataModule GetDataModule(string moduleID);
+
+        IEnumerable<IDataModule> GetRegisteredModules();
+    }
+
+    /// <summary>
+    /// Queues operation requests for batch posting and reports on the operations held.
+    /// </summary>
+    public interface IDataCenterOperations
+    {
+        void QueueForBatchPost(IOperationRequest[] module);
+
+        int GetOperationCount();
+
+        IOperationRequest[] GetPendingOperations();
+    }
+
+    /// <summary>
+    /// Reads the stored key/value data. Has no member that saves, loads or syncs it.
+    /// </summary>
+    public interface IDataCenterValues
+    {
+        string GetValue(string key);
+        Scope GetKeyScope(string key);
+        Dictionary<string, string> GetKVPairs();
+    }
+
+    /// <summary>
+    /// The whole data center: all of the narrower contracts, plus its lifetime, local
+    /// persistence and syncing.
+    /// </summary>
+    public interface IDataCenter :
+        IDataCenterEvents,
+        IDataCenterModules,
+        IDataCenterOperations,
+        IDataCenterValues
+    {
+        bool HasInitialized { get; }
+        IDataCenterExtensionMethods Initialize();
+        void Dispose();
 
         void Save(IDataModule module);
         void Load(IDataModule module);
@@ -55,7 +108,6 @@
         void Push();
         void Pull();
 
-        void QueueForBatchPost(IOperationRequest[] module);
         void UpdateKV(IOperationRequest[] module);
 
         /// <summary>
@@ -64,20 +116,9 @@
         void SaveKVToFile(bool optimze = true);
         void LoadKVFromFile();
 
-        string GetValue(string key);
-
-        IDataModule GetDataModule(string moduleID);
-
-        IEnumerable<IDataModule> GetRegisteredModules();
-
         int GetRevision();
-        int GetOperationCount();
-
-        IOperationRequest[] GetPendingOperations();
 
         void Transfer(string fromId);
-        Scope GetKeyScope(string key);
-        Dictionary<string, string> GetKVPairs();
     }
 
     public interface IDataCenterExtensionMethods
